Each spin of the fortune wheel visibly jerks about one second in. By then the spin is already under way toward the previous round's sector. Then the new layout and outcome are chosen and the target angle is swapped. On the next frame the wheel snaps to a different angle, sometimes backwards against the spin, by tens of degrees. The outcome should still be decided at that moment, and the wheel should still stop on the chosen sector. The motion must stay continuous, and the wheel's speed should change as little as possible when the target changes.

Update draws the wheel at Mathf.Lerp(_startAngle, _finalAngle, t) every frame. Here t is the smootherstep of _currentLerpRotationTime over four seconds. TurnWheel sets _finalAngle from the indexAngle that is current when the button is pressed. That is whatever the last round left behind. It also schedules Invoking one second later. Invoking rebuilds the layout, calls SetProbability, which sets indexAngle to the real outcome, and overwrites _finalAngle. _startAngle and the elapsed time stay as they were.

Because Update always interpolates from the same _startAngle, replacing only the end point changes the drawn angle at once. The jump is t times the difference between the new and old targets. At one second the raw progress is 0.25, and smootherstep gives 0.25³ · (0.25 · (1.5 − 15) + 10) = 0.015625 · 6.625 ≈ 0.1035. The old and new sector offsets can differ by up to about 347 degrees, so the wheel can skip roughly 36 degrees in a single frame. Since the sign of the difference is arbitrary, the wheel may jump backwards while it spins forwards.

Take a first spin from _startAngle 0 with a stale indexAngle of 20, so the target is −2044.28572. After one second the wheel is drawn at about −211.62. Suppose SetProbability now picks sector 3, offset 25.714285, so the new target is −1825.714285. The next frame draws Lerp(0, −1825.71, 0.1035) ≈ −188.99. The wheel jerks back about 22.6 degrees.

The obvious alternative is to decide the outcome in TurnWheel before the spin starts and drop the delayed retarget. That reorders calls into SlotMachine and RandomRewardPosition. It also changes when the layout is reshuffled, which presumably happens mid-spin on purpose so the player does not see the images move. The doc comment on TurnWheel also describes the one-second retarget as intended. I keep the timing and the order inside Invoking, and make the retarget invisible instead.

To do that, Invoking must also move _startAngle. It moves it to the value that puts the wheel exactly where it is now on the new path. If the current angle is c at eased progress t, then solving c = s + t · (f − s) for s gives s = (c − t · f) / (1 − t). The position is then continuous. The speed is proportional to the distance from c to the target divided by (1 − t), for both the old and the new path. So the speed changes by the ratio of the remaining distances.

A second step keeps that ratio close to one. Before rebasing, I shift the new target by whole turns until it lies within 180 degrees of the old one. The wheel still stops on the same sector modulo 360. Only the number of full turns may change by one. In the example above, −1825.714285 is 218.57 above −2044.28572, so it moves to −2185.714285. The rebased start becomes (−211.6155 + 0.103515625 · 2185.714285) / 0.896484375 ≈ 16.33. Lerp(16.33, −2185.714, 0.1035) gives −211.62, so the wheel does not move. The remaining travel grows from −1832.67 to −1974.10, a speed change of about 8 percent. Without the wrap the remaining travel would be −1614.1, which is about 12 percent slower. In the worst case, without the wrap, the change would be around 22 percent.

The end-of-spin logic keeps working. When the time passes four seconds, Update sets _startAngle to _finalAngle % 360 and draws Lerp(_startAngle, _finalAngle, 1), which is _finalAngle. With the wrapped −2185.714285 the remainder is −25.714285, the same visible orientation as sector 3. The next spin therefore still starts where this one ended. The comment there cites −2044.28572 becoming −244.28572, which is still a correct example.

Invoking needs the spin length and the easing curve, which today live as a local reachTime and an inline expression in Update. I move the duration to a constant and the smootherstep into a small static helper. That way Update and Invoking cannot disagree about where the wheel is. The smootherstep comment moves with the formula. The sector-to-angle computation is repeated in TurnWheel and Invoking, so it goes into one helper as well. The helper still assigns randomFinalAngle, as both call sites did before, and the −2044.28572 example comment moves into it.

There are a few edge cases. If Invoking fires when the wheel is not spinning, nothing is drawn from the new values. In that case I only replace _finalAngle, as today; the next TurnWheel overwrites it anyway. If eased progress has reached 1, the division by 1 − t would blow up. That can only happen if the one-second invoke lands at or after the four-second mark, so that case also falls back to a plain replacement. Exactly 180 degrees of difference is left unwrapped, and either choice is equally close.

One thing remains untouched. The equality test against Circle.transform.eulerAngles.z in Update can probably never succeed, because Unity reports that angle in [0, 360) and _finalAngle is negative. Only the time limit ends the spin. It does not cause the jerk, so I leave it alone rather than mix it in. TurnWheel also stays reachable from the button while a spin is running. That is a separate behaviour and not part of this task.

For callers nothing changes. TurnWheel is still the button listener. indexAngle is still a public static that SlotMachine writes, GiveReward still fires once at the end, and Invoking keeps its name for the string-based Invoke. The doc comment on TurnWheel currently says the lerp simply follows the new target. It has to say instead that the spin is retargeted without moving the wheel.

A test should drive the component with a fixed time step. It should read the drawn angle on the frame before and the frame after Invoking, with the outcome changed between them, and assert that they differ by no more than one step's worth of rotation. It should check that the wheel still ends on the new sector modulo 360. Finally, it should check that the remaining distance after the retarget stays within half a turn of the old remaining distance.

@@ -11,6 +11,12 @@
     public SlotMachine slotMachine;
     public RandomRewardPosition randomrewardPosition;
     private float randomFinalAngle;
+
+    /// <summary>
+    /// Length of one spin in seconds. Invoking needs it as well as Update, to know how far along
+    /// the easing curve the wheel is when the outcome changes.
+    /// </summary>
+    private const float ReachTime = 4f;
 
     /// <summary>
     /// 28 equal sectors, 360 / 28 = 12.857142 degrees apart; indexAngle is a 1-based index into
@@ -54,8 +60,8 @@
 
     /// <summary>
     /// Starts the spin toward the current indexAngle. One second later Invoking picks the new
-    /// layout and outcome and replaces _finalAngle, and Update's lerp follows the new target from
-    /// then on.
+    /// layout and outcome and retargets the spin from where the wheel is at that moment, so the
+    /// wheel keeps turning without a jump and stops on the new sector.
     /// </summary>
     public void TurnWheel()
     {
@@ -63,10 +69,7 @@
 
         Invoke("Invoking",1);
 
-        randomFinalAngle = _sectorsAngles[indexAngle-1];
-        // A negative angle turns the wheel through five full turns plus the sector offset. For
-        // example, indexAngle 20 gives -(1800 + 244.28572) = -2044.28572.
-        _finalAngle = -(fullCircles * 360 + randomFinalAngle);
+        _finalAngle = FinalAngleFor(indexAngle);
         _isStarted = true;
 
     }
@@ -76,12 +79,11 @@
         if (!_isStarted)
             return;
 
-        float reachTime = 4f;
         _currentLerpRotationTime += Time.deltaTime;
 
-        if (_currentLerpRotationTime > reachTime || Circle.transform.eulerAngles.z == _finalAngle)
+        if (_currentLerpRotationTime > ReachTime || Circle.transform.eulerAngles.z == _finalAngle)
         {
-            _currentLerpRotationTime = reachTime;
+            _currentLerpRotationTime = ReachTime;
             _isStarted = false;
             // C# % keeps the sign, so -2044.28572 becomes -244.28572 and the next spin starts from
             // the same visible orientation.
@@ -90,9 +92,7 @@
             SoundManager.instance.StopWheelSpin();
         }
 
-        float t = _currentLerpRotationTime / reachTime;
-        // Smootherstep (6t^5 - 15t^4 + 10t^3) makes the wheel start and stop with zero speed.
-        t = t * t * t * (t * (6f * t - 15f) + 10f);
+        float t = Ease(_currentLerpRotationTime / ReachTime);
 
 
         float angle = Mathf.Lerp(_startAngle, _finalAngle, t);
@@ -105,8 +105,47 @@
         // rebuilt before it runs.
         randomrewardPosition.FindRandomPositionForGiftPlacment();
         slotMachine.SetProbability();
-        randomFinalAngle = _sectorsAngles[indexAngle-1];
-        _finalAngle = -(fullCircles * 360 + randomFinalAngle);
+
+        float newFinalAngle = FinalAngleFor(indexAngle);
+        float t = Ease(_currentLerpRotationTime / ReachTime);
+        if (!_isStarted || t >= 1f)
+        {
+            _finalAngle = newFinalAngle;
+            return;
+        }
+
+        // Keep the new target within half a turn of the old one, so the distance still to travel
+        // (and with it the wheel's speed) changes as little as possible. The sector is the same
+        // modulo 360; only the number of full turns may differ by one.
+        while (newFinalAngle - _finalAngle > 180f)
+            newFinalAngle -= 360f;
+        while (_finalAngle - newFinalAngle > 180f)
+            newFinalAngle += 360f;
+
+        // Update draws Lerp(_startAngle, _finalAngle, t). Swapping only _finalAngle would move the
+        // wheel by t * (new - old) on the next frame, so move _startAngle too, to the value that
+        // puts the wheel exactly where it is now on the new path.
+        float currentAngle = Mathf.Lerp(_startAngle, _finalAngle, t);
+        _startAngle = (currentAngle - t * newFinalAngle) / (1f - t);
+        _finalAngle = newFinalAngle;
+    }
+
+    /// <summary>
+    /// Target angle for a 1-based sector index. A negative angle turns the wheel through five full
+    /// turns plus the sector offset. For example, index 20 gives -(1800 + 244.28572) = -2044.28572.
+    /// </summary>
+    private float FinalAngleFor(int index)
+    {
+        randomFinalAngle = _sectorsAngles[index - 1];
+        return -(fullCircles * 360 + randomFinalAngle);
+    }
+
+    /// <summary>
+    /// Smootherstep (6t^5 - 15t^4 + 10t^3) makes the wheel start and stop with zero speed.
+    /// </summary>
+    private static float Ease(float t)
+    {
+        return t * t * t * (t * (6f * t - 15f) + 10f);
     }
 
 }
